An inclusive gateway loses its default outgoing flow when it is converted from BPMN 2.0 to BPMN 1.2 and then straight back. The 1.2 gateway still carries the id of the default flow, but the conversion to 2.0 yields a gateway with no Default unless the flow object itself is attached to the default gate.

The conversion to 2.0 should keep the default flow whenever the 1.2 gateway knows it, whether as an attached flow or only by id. An attached flow must keep giving today's result, and gateways with no default flow must stay without one. Silently dropping the default changes what the process means.

The two directions of this mapper disagree about where the default flow lives. Going to BPMN 1.2, the string in source.Default is written into the new gate's References under "OutgoingSequenceFlowRef", and nothing else on that gate is filled. Going to BPMN 2.0, the code looks only at the OutgoingSequenceFlowRef object on the default gate and takes its Id. So one direction writes a place that the other never reads.

The header says that both association hooks are empty, so this class never turns the id into a flow object. Something else in the program probably resolves such references when a model is loaded, but the mapper cannot rely on that having happened. A gateway it has just produced is in exactly the state its own reverse conversion ignores, and nothing signals the loss: no exception, just a gateway whose Default was never assigned.

Take a BPMN 2.0 gateway with Default set to "flow-7". ToBpmn12 gives a gateway whose DefaultGate holds "flow-7" under the reference key and whose flow object nobody has set. Passing that to ToBpmn20 today fails the second half of the condition, because OutgoingSequenceFlowRef is null, and Default is left alone. With the new lookup the flow object is still null, the key is found, and Default comes back as "flow-7".

Now take a 1.2 gateway whose default gate has a real flow attached, with an Id whose string form is "flow-9". Today Default becomes "flow-9", and it must stay so. I therefore ask the object first and consult the key only when there is no object. If the key still says "flow-7" while the attached flow is "flow-9", the answer remains "flow-9": the object is what the present code trusts, and a key can lag behind after someone reattaches a gate.

The other route the code suggests is to fill in AssociateBpmn12Elements so that it finds the flow by id and attaches it. I decide against that. It would make the mapper remember gates between calls, and it would help only when the hook runs before the reverse conversion. It would also change the 1.2 objects that other code receives, in order to solve a problem that sits purely in how this class reads them. The id is already on the gate, so reading it is the smaller and more direct cure.

I also leave the result of ToBpmn12 alone. The reference key is probably what gets persisted for a 1.2 gate, so its spelling and its value have to stay as they are. The only thing I want there is for the key to come from one shared constant, because the fault is precisely that writer and reader had no common idea of where the id goes. The literal remains "OutgoingSequenceFlowRef".

The lookup deserves a small private method, since it now has several ways to end: no default gate, an attached flow, an absent key, an empty value, a usable id. It returns null for every case in which no flow is known, and ToBpmn20 assigns Default only when it gets something other than null. That keeps the present behaviour of not touching Default at all when there is nothing to say, instead of writing an empty string over whatever a new gateway starts with. The attached flow's id is returned exactly as its ToString gives it, with no further filtering, so that path cannot drift.

On the key side, a gate built elsewhere may well have no such entry, so I check with ContainsKey before using the indexer; a plain dictionary would throw on a missing key, and today such a gateway converts quietly. I treat a null References the same way, for the same reason. An empty value counts as no flow, which mirrors the IsNullOrEmpty test that guards the write in ToBpmn12.

One consequence needs to be accepted knowingly. A gate whose key names a flow that no longer exists in the model now yields that id as Default, where before it yielded nothing. The mapper sees one gateway at a time in ToBpmn20 and has no means of telling a stale id from one that is simply not linked yet. Whether deleting a flow also clears the key on the gate still has to be checked, but dropping every unlinked id to hide the stale ones is the worse trade.

The comments have to follow. The one in ToBpmn20 states that a gate with a null flow object gives no Default, which stops being true, and the one in ToBpmn12 should say that the id it stores is read back. The header gains a line on how the default is recovered; its remark about the hooks stays correct. A short summary on ToBpmn20 is also worthwhile, because the order of preference is something a caller may care about.

Tests should pin down the round trip first: Default "flow-7" through ToBpmn12 and back gives "flow-7". Then come an attached flow with no key, an attached flow beside a different key where the flow wins, a default gate with neither, a gate whose key holds an empty string, and a gateway with no default gate at all. The last three should leave Default as a freshly created gateway has it. A check that the gate made by ToBpmn12 still carries the id under the literal key guards the stored form.

@@ -1,7 +1,8 @@
 /*
  * Converts an inclusive gateway between BPMN 2.0 and BPMN 1.2, carrying the BATaskToSynch value
  * and the default outgoing flow. Both association hooks have empty bodies, so this mapper does no
- * linking across elements.
+ * linking across elements. The default flow is therefore written to BPMN 1.2 as a reference id
+ * only, and is read back from the linked flow or, when nothing is linked, from that id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	class InclusiveGatewayMapper : IConcreteGatewayMapper
 	{
+		// Reference key under which a BPMN 1.2 gate keeps the id of its outgoing flow. Both
+		// directions have to use the same key, or the default flow is lost on the way back.
+		const string OutgoingSequenceFlowRefKey = "OutgoingSequenceFlowRef";
+
 		IExpressionMapper _expressionMapper;
 
 		public InclusiveGatewayMapper(IExpressionMapper expressionMapper)
@@ -54,17 +59,23 @@
 
 			result.BATaskToSynch = source.BATaskToSynch;
 
-			// The default flow travels as a string id. It is stored under the gate's
-			// "OutgoingSequenceFlowRef" reference key, and only that key is filled here.
+			// The default flow travels as a string id. Only the gate's reference key is filled
+			// here, the flow object is not set. ToBpmn20 reads the key back when the gate has
+			// no flow object.
 			if (!string.IsNullOrEmpty(source.Default))
 			{
 				result.DefaultGate = new Gate();
-				result.DefaultGate.References["OutgoingSequenceFlowRef"] = source.Default;
+				result.DefaultGate.References[OutgoingSequenceFlowRefKey] = source.Default;
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Default is taken from the flow linked to the default gate. When no flow is linked, the
+		/// id stored in the gate's references is used instead. Default is not assigned when the
+		/// gateway knows neither.
+		/// </summary>
 		public EG4 ToBpmn20(EG3 bpmn12Gateway)
 		{
 			if (bpmn12Gateway == null)
@@ -82,12 +93,12 @@
 
 			result.BATaskToSynch = source.BATaskToSynch;
 
-			// This direction reads the gate's OutgoingSequenceFlowRef object, not the reference
-			// key, so a default gate whose flow object is null yields no Default. When the flow
-			// object is set, Default becomes the string form of that flow's Id.
-			if (source.DefaultGate != null && source.DefaultGate.OutgoingSequenceFlowRef != null)
+			// The default gate may hold its flow as an object or only as a reference id.
+			var defaultFlowId = GetDefaultFlowId(source);
+
+			if (defaultFlowId != null)
 			{
-				result.Default = source.DefaultGate.OutgoingSequenceFlowRef.Id.ToString();
+				result.Default = defaultFlowId;
 			}
 
 			return result;
@@ -99,5 +110,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the id of the flow that leaves the default gate, or null when the gateway has
+		/// no default gate or the gate names no flow.
+		/// </summary>
+		static string GetDefaultFlowId(G3 gateway)
+		{
+			var gate = gateway.DefaultGate;
+
+			if (gate == null)
+			{
+				return null;
+			}
+
+			// A linked flow takes precedence, the stored id may be older than the link.
+			if (gate.OutgoingSequenceFlowRef != null)
+			{
+				return gate.OutgoingSequenceFlowRef.Id.ToString();
+			}
+
+			if (gate.References == null || !gate.References.ContainsKey(OutgoingSequenceFlowRefKey))
+			{
+				return null;
+			}
+
+			var flowId = gate.References[OutgoingSequenceFlowRefKey];
+
+			return string.IsNullOrEmpty(flowId) ? null : flowId;
+		}
 	}
 }
